Pressing Go on the tours report gives poor answers when something is off. If the From or To button does not show a valid date, an exception is thrown. If the range ends before it starts, the report runs and comes back blank, just as when nothing matches, and neither case is explained.

The user should be told, in the form's current language, which date cannot be read or that the range is reversed, and no report should run then. When a valid range finds nothing, say so, and mention filters if any applied. Reports that find rows must behave as now.

RepGo_Click reads its range back from the captions of Sdate and Edate with DateTime.Parse. That call has no failure path other than an exception, and nothing around it catches one. A caption that is empty or holds something other than a date therefore ends the click with a FormatException, which says nothing about which of the two buttons is at fault. The dialogs behind those buttons probably write good dates nearly always, but the handler trusts display text and should be able to say when that text is unusable.

The second weakness is quieter. Nothing compares the two dates, so a reversed range goes straight into a condition of the form date>= the first and date<= the second, which no row can satisfy. Both loops start at index 1, so a result list with one entry or none adds no rows. The user gets a blank report, and it looks the same whether the range was backwards, the filters were too narrow, or the period really was empty.

I use DateTime.TryParse for the reading. The one-argument Parse and the matching TryParse both follow the current culture, so any caption accepted today gives the same date afterwards. Wrapping the whole handler in a try/catch would be shorter, but it would also swallow failures from the database calls and still could not name the faulty button. Swapping reversed dates silently is another option; I prefer to refuse, because the captions would then no longer describe the report that was run.

Take Sdate showing "abc". At present DateTime.Parse throws. With the change, ReadDate shows The From date is not a valid date: "abc", moves the focus to that button and returns false, and the handler returns before it builds any query. An empty caption takes the same route and shows an empty pair of quotes, which is still clear because the field is named. If both captions are bad, only From is reported first, and To comes up on the next attempt.

Now take From 2024-03-10 and To 2024-03-01. At present both parse, the query asks for dates that are at least the tenth and at most the first, and nothing comes back. With the change the user reads The From date 2024-03-10 is after the To date 2024-03-01. The comparison is strictly greater, so a one-day report with equal dates still runs. Both refusals come before any row is touched, so whatever the grid was showing stays there.

For a valid range with no matches, I test Li.Count<2 right after each query, which is exactly the condition under which the loops do nothing. The message repeats the range and adds the filter wording only when Wh is not empty. Wh is the right thing to ask, rather than the buttons' Tags: the agent condition in the invoice branch applies only when Choice is "3", so an agent picked while Choice is "2" does not narrow the result through that line and should not be blamed. One thing still to check is whether ExecQuary returns an empty list when the query itself fails; if so, this message would cover that case too.

The wording has to follow App.Lang, where 0 means Arabic elsewhere in this form. One small method takes both texts and picks one, and the Arabic box also uses right-to-left reading and right alignment. The comment about Parse throwing becomes false, so it is rewritten. The main window creates the form with its parameterless constructor, and that is unaffected because everything new is private.

A test should pin down an unreadable From, an unreadable To, a reversed range, and equal dates, checking that only the last reaches the query. It should also cover a result list of zero, one and two entries, with the message appearing for the first two only, and the filter wording present with a payee chosen on the daily report and absent with no filter. Both languages deserve a look by eye.

@@ -627,10 +627,17 @@
 }
 private void RepGo_Click(object sender, System.EventArgs e)
 {
-// The dates are read back from the button captions, so a caption that is not a valid date makes
-// Parse throw.
-DateTime Cd1=DateTime.Parse(Sdate.Text);
-DateTime Cd2=DateTime.Parse(Edate.Text);
+// The dates are read back from the button captions. A caption that is not a valid date, or a range
+// that ends before it starts, stops here with a message and leaves the grid as it was.
+DateTime Cd1,Cd2;
+if(!ReadDate(Sdate,"من","From",out Cd1)) return;
+if(!ReadDate(Edate,"إلي","To",out Cd2)) return;
+if(Cd1>Cd2)
+ {
+ Warn("تاريخ البداية "+Sdate.Text+" بعد تاريخ النهاية "+Edate.Text,"The From date "+Sdate.Text+" is after the To date "+Edate.Text+".");
+ Sdate.Focus();
+ return;
+ }
 string Wh="";
 List<List<string>> Li=new List<List<string>>();
 int i,k;
@@ -645,6 +652,8 @@
   if(Agent.Tag!=null) Wh=Wh+" and supp="+Agent.Tag.ToString();
   Li=DataAccess.ExecQuary("select service,sid,qty,nights,ref,payee,supp from filed where date>="+App.PrepDate(Cd1)+" and date<="+App.PrepDate(Cd2)+Wh,App.TransName);
   // The loop starts at index 1, so the first entry returned by ExecQuary never becomes a grid row.
+  // Fewer than two entries therefore means an empty report.
+  if(Li.Count<2) WarnEmpty(Wh);
   for(i=1;i<Li.Count;i++)
    {
    k=Grid1.Rows.Add();
@@ -668,6 +677,7 @@
   // table. Each kind uses only one of the two filters.
   if(Choice=="3" && Agent.Tag!=null) Wh=" and payee="+Agent.Tag.ToString();
   Li=DataAccess.ExecQuary("select ref,date,amount,discv,staxv,payee,comment from "+Tbl+" where date>="+App.PrepDate(Cd1)+" and date<="+App.PrepDate(Cd2)+Wh,App.TransName);
+  if(Li.Count<2) WarnEmpty(Wh);
   for(i=1;i<Li.Count;i++)
    {
    k=Grid1.Rows.Add();
@@ -685,6 +695,30 @@
   default : break;
   }
 }
+// Reads the date shown on a button. When the caption is not a date, a message names the field and
+// the result is false.
+private bool ReadDate(Button Bt,string Ar,string En,out DateTime Dt)
+{
+if(DateTime.TryParse(Bt.Text,out Dt)) return true;
+Warn("تاريخ غير صحيح في خانة "+Ar+": "+Bt.Text,"The "+En+" date is not a valid date: \""+Bt.Text+"\"");
+Bt.Focus();
+return false;
+}
+// Wh is the filter part of the where clause, so filters are mentioned only if the query used them.
+private void WarnEmpty(string Wh)
+{
+string Ar="لا توجد بيانات من "+Sdate.Text+" إلي "+Edate.Text;
+string En="Nothing was found from "+Sdate.Text+" to "+Edate.Text;
+if(Wh!="") { Ar=Ar+" بالاختيارات المحددة"; En=En+" with the chosen filters"; }
+Warn(Ar,En+".");
+}
+private void Warn(string Ar,string En)
+{
+if(App.Lang==0)
+ MessageBox.Show(this,Ar,Head.Text,MessageBoxButtons.OK,MessageBoxIcon.Warning,MessageBoxDefaultButton.Button1,MessageBoxOptions.RightAlign|MessageBoxOptions.RtlReading);
+else
+ MessageBox.Show(this,En,Head.Text,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+}
 private void Agent_Click(object sender, System.EventArgs e)
 {
 // Same pattern as Payee_Click: the filter is cleared first, then set from the first entry of
